The weapon, armor, defense token and damage token upgrades each carry their own copy of the same rule: raise that category's level by one, then award the upgrade achievement at level 2 and the max achievement at level 5. The four copies differ only in which category they touch, so any change to the milestones has to be made four times and a missed one would go unnoticed. The rule should be stated once and apply to every category. Stat values, levels, achievements and the public methods must all behave exactly as they do today.

Each of the four upgrade methods does two things. It stores the new stat values it was handed, which is specific to the category, and then it increments one slot of levelUpgrades and compares that slot with 2 and 5. The second half is the same in all four. Only the index changes: 0 for weapon, 1 for armor, 2 for the defense token and 3 for the damage token.

The weakness is that the milestone rule has no single home. The index appears three times per method, once in the increment and once in each comparison, so there are twelve places where a wrong digit would compile and quietly check another category's level. The explanation of why 2 and 5 matter also sits only in the weapon version, and someone reading the armor or token methods gets bare numbers. If the top level ever moves away from 5, four conditions have to move together.

I will move the increment and both comparisons into one private method, RaiseLevel, which takes the category index. Each upgrade method keeps its own assignments and ends with a single call. The comment about starting at level 1 moves along with the comparisons, since it is now true of every category, and a short summary on the new method says which index means which category. Each index then appears once in its upgrade method, right next to the stat it belongs to.

I considered going further and folding the four public methods into one general upgrade method, but their parameters really differ: armor takes an int and a float, while the token methods take a single int. The cheat popup calls ArmorUpgrade, DefenseTokenUpgrade and DamageTokenUpgrade with exactly those arguments, so the public shape has to stay. An enum for the categories would read a little better than a bare index, but callers already pass plain numbers to LevelUpgrade, and introducing a second way to name a category is a separate decision. Named constants for 2 and 5 add little once each number appears in one place beside its comment.

The order of operations matters and I want to keep it. The stat is assigned first, then the level goes up, and only then is the new level compared, so the achievement call always runs against the already updated state. RaiseLevel increments the slot in the array itself rather than working on a copy, so whatever reads levelUpgrades afterwards finds the same values as before. The comparisons remain equality checks in an if and else if pair, which means a level that has gone past 5 still awards nothing more.

Take a weapon level of 1. Under the present lines levelUpgrades[0] becomes 2, the first condition holds and AchievementUpgrade runs. Under the new lines RaiseLevel(0) makes the same slot 2 and reaches the same call. Take a damage token level of 4: today levelUpgrades[3] becomes 5 and AchievementMax runs, and RaiseLevel(3) does the same. A defense token going from 2 to 3 triggers neither call in either form, and the other three slots are untouched each time.

Nothing outside these methods should need to change. The new method is private, no field is added or renamed, and the array keeps its length and meaning, so anything that stores it is unaffected. The cheat popup reads LevelUpgrade while building its arguments, before the upgrade method runs, so it still looks up the entry for the old level and the increment still happens exactly once per call.

A test worth having would run each of the four upgrades from level 1 up to 6 and check that only the matching slot moves, by one each time, that the stat takes the value passed in, and that the upgrade award comes at 2 and the max award at 5 with nothing at 3, 4 or 6. The mistake this restructuring could introduce is a swapped index in one of the four calls, and checking that the other slots stay put is what would catch it. The award methods probably depend on the achievement manager being set up, so such a test likely has to run with that in place.

@@ -242,57 +242,42 @@
     {
         maxMissiles = missilesAmount;
         missileDamages = damages;
-        levelUpgrades[0]++;
+        RaiseLevel(0);
+    }
+
+    public void ArmorUpgrade(int newArmor, float newTime)
+    {
+        armor = newArmor;
+        shieldTime = newTime;
+        RaiseLevel(1);
+    }
+
+    public void DefenseTokenUpgrade(int newDefense)
+    {
+        defenseToken = newDefense;
+        RaiseLevel(2);
+    }
+
+    public void DamageTokenUpgrade(int newDamage)
+    {
+        damageToken = newDamage;
+        RaiseLevel(3);
+    }
+
+    /// <summary>
+    /// Raises one upgrade category by a level and awards the achievement for the level reached.
+    /// The category is its index in levelUpgrades: 0 weapon, 1 armor, 2 defense token, 3 damage token.
+    /// </summary>
+    private void RaiseLevel(int category)
+    {
+        levelUpgrades[category]++;
         // Starting from level 1, the first upgrade reaches 2 and the fourth reaches 5. The levels
         // in between award nothing.
-        if (levelUpgrades[0] == 2)
+        if (levelUpgrades[category] == 2)
         {
             AchievementUpgrade();
         }
-        else if(levelUpgrades[0] == 5)
-        {
-            AchievementMax();
-        }
-    }
-
-    public void ArmorUpgrade(int newArmor, float newTime)
-    {
-        armor = newArmor;
-        shieldTime = newTime;
-        levelUpgrades[1]++;
-        if (levelUpgrades[1] == 2)
-        {
-            AchievementUpgrade();
-        }
-        else if (levelUpgrades[1] == 5)
-        {
-            AchievementMax();
-        }
-    }
-
-    public void DefenseTokenUpgrade(int newDefense)
-    {
-        defenseToken = newDefense;
-        levelUpgrades[2]++;
-        if (levelUpgrades[2] == 2)
-        {
-            AchievementUpgrade();
-        }
-        else if (levelUpgrades[2] == 5)
-        {
-            AchievementMax();
-        }
-    }
-
-    public void DamageTokenUpgrade(int newDamage)
-    {
-        damageToken = newDamage;
-        levelUpgrades[3]++;
-        if (levelUpgrades[3] == 2)
-        {
-            AchievementUpgrade();
-        }
-        else if (levelUpgrades[3] == 5)
+        else if (levelUpgrades[category] == 5)
         {
             AchievementMax();
         }
